Saving a containment action can silently store something the user never entered. A target date typed as text that is not a date is kept as 1 January 1900, and an employee code with no matching employee id is saved with id 0. Such a save should be refused with a message saying what is wrong, while a blank target date must still be accepted. Otherwise incident records carry false deadlines and no accountable person.

The save handler copies ResponsibleEmployeeId straight into the detail row and turns a TargetDate of DateTime.MinValue into 1 January 1900. Both rely on Validate having caught bad input, but Validate looks only at the action description, the presence of ResponsibleEmployeeCode and StatusId. A long that never gets a value is 0, and a DateTime that cannot be bound stays at DateTime.MinValue, so two kinds of failed input look like ordinary values by the time they are stored.

Take a post with a description, a code of "E999", an employee id of 0 and a status of 2. Today every check passes and the row is written with employee id 0. With the new check it stops at "Responsible employee was not found, please select again". Take another with a proper employee id and a target date of "31/02/2025". Binding records an error and leaves DateTime.MinValue, so today the row gets 1 January 1900. With the new check the answer is "Please enter a valid target date".

The date needs more care than the id. Rejecting DateTime.MinValue outright would be simpler, but the save code deliberately maps a missing date to 1900, so a blank field is allowed and has to stay so. Testing ModelState.IsValid is no better: an empty string posted for a non-nullable DateTime also records a binding error, and unrelated fields would start blocking saves. What separates the cases is the posted text, so I look up the TargetDate entry and treat it as unreadable only when it has an error and its AttemptedValue is not blank. A field that is not posted at all either has no entry or has no attempted text, and passes as before.

For the employee I check that the id is positive and do not look the code up again on the server. The id is what gets stored, and the form probably fills it from the employee lookup; I would still confirm that in the page markup. Both new checks go after the status check, so a post that already fails today keeps the same first message, and there is still at most one message per post. The summary on Validate says the code is checked only for presence, which stops being the whole story, so it has to change, as does the comment beside the 1900 conversion.

Tests should pin down that an unreadable date is refused, that a blank date and an absent one still save as 1 January 1900, and that a readable date passes through unchanged. They should also cover an employee id of 0 with a code present being refused, an id of 1 being accepted, and a post with both status 0 and employee id 0 still answering "Please Select Status".

@@ -214,8 +214,9 @@
                     _ContainmentActionDetail.Implementation = Implementation;
                     _ContainmentActionDetail.ResponsibleEmployeeId = ResponsibleEmployeeId;
                     _ContainmentActionDetail.StatusId = StatusId;
-                    // An unposted date binds as DateTime.MinValue and is stored as 1 January 1900;
-                    // any other value passes through unchanged.
+                    // A blank or unposted date binds as DateTime.MinValue and is stored as 1 January
+                    // 1900; any other value passes through unchanged. Text that is not a date would
+                    // bind the same way, but Validate has already refused it.
                     _ContainmentActionDetail.TargetDate = TargetDate == DateTime.MinValue ? Convert.ToDateTime("01/01/1900") : Convert.ToDateTime(TargetDate);
                     if (_ContainmentAction.ContainmentActionDetailList == null)
                     {
@@ -277,7 +278,8 @@
         /// <summary>
         /// Runs the checks in order and stops at the first failure, so each post sets at most one
         /// error message. ResponsibleEmployeeCode is only checked for presence; the id that gets
-        /// saved comes from ResponsibleEmployeeId.
+        /// saved comes from ResponsibleEmployeeId, which must be positive. A blank target date is
+        /// allowed, but posted text that is not a date is refused.
         /// </summary>
         private bool Validate()
         {
@@ -296,7 +298,30 @@
                 TempData["ErrorMessage"] = "Please Select Status";
                 return false;
             }
+            else if (ResponsibleEmployeeId <= 0)
+            {
+                // A code was entered, but it was never matched to an employee.
+                TempData["ErrorMessage"] = "Responsible employee was not found, please select again";
+                return false;
+            }
+            else if (IsTargetDateUnreadable())
+            {
+                TempData["ErrorMessage"] = "Please enter a valid target date";
+                return false;
+            }
             return true;
+        }
+        /// <summary>
+        /// True when the posted target date is text that could not be bound as a date. TargetDate is
+        /// DateTime.MinValue both then and for a blank field, so the posted text has to tell the two
+        /// apart.
+        /// </summary>
+        private bool IsTargetDateUnreadable()
+        {
+            if (!ModelState.TryGetValue(nameof(TargetDate), out var Entry))
+                return false;
+
+            return Entry.Errors.Count > 0 && !string.IsNullOrWhiteSpace(Entry.AttemptedValue);
         }
     }
 }
